The routine that registers the PDF icon in the farm's DOCICON.XML sets the mapping's Value attribute in three separate places. Each uses its own copy of the same create-attribute-or-update logic: once for a new mapping, and twice in the branch for an existing one, depending on whether Value is already there. The Key attribute repeats the same pattern. Any change to how the icon is pointed to has to be made in several places. Please simplify this so the icon is assigned in one place. The resulting DOCICON.XML must stay exactly as it is today in every case.

Today `InstallEvviriaIcon` loads DOCICON.XML and looks for the first `Mapping` element whose `Key` is `pdf`. If none exists, it creates a `Mapping` element and builds two attributes by hand. Each one follows the same pattern: `CreateAttribute`, assign `Value`, `SetNamedItem`. It then appends the element under `ByExtension` when that node exists. If a mapping does exist, it checks whether `Value` is present and either overwrites it or builds a new attribute with the same three statements again. So "make sure this node has attribute X with value Y" is written out three times. The branching exists only because the attribute might or might not already be there.

The root of the duplication is that the two outer branches each handle `Value`, even though setting `Value` is the same job either way. Once the mapping node exists, found or just created, it only needs its `Value` pointed at `evviriaIconFileName`. I want the null branch to do only what is specific to a new mapping: create the element, give it `Key="pdf"`, and attach it. After the if, one shared step sets `Value` for both cases.

For that shared step I add a small private static helper. It takes a node, an attribute name and a value. It looks up the attribute through `Attributes[name]`. If the attribute is missing, it creates one through the node's `OwnerDocument` and registers it with `SetNamedItem`. Then it assigns the value. This covers all three former copies and the `Key` assignment too.

I considered using `XmlElement.SetAttribute`, which does the same thing. But `pdfIconNode` is typed as `XmlNode` because it comes from `SelectSingleNode`, so I would need a cast in both branches. The helper stays within the `XmlNode` and `XmlAttribute` calls the method already uses. I also considered keeping the outer if/else and only factoring out the inner attribute code. That would still leave `Value` handled in two branches, and the whole point is one place.

Output has to stay identical. For a new mapping, the order of operations changes a little: `Key` is set, the element is appended, and then `Value` is set. Attributes still serialize in insertion order, `Key` then `Value`, and setting an attribute after appending makes no difference to `Save`. When `ByExtension` is missing, the new node is never attached. Setting `Value` on the detached element is harmless, and the file is still saved unchanged apart from that, as the existing comment says. For an existing mapping, the helper finds the attribute and overwrites it in place, as the old `Attributes["Value"].Value = ...` line did. If the attribute is missing, it is created and appended, as before. The `Key` attribute of an existing mapping is never touched, which matches today. Exceptions still fall into the same catch and logging.

Two concrete inputs show the behaviour. Take a file containing `<Mapping Key="pdf" Value="icpdf.png"/>`. Both the present and the new lines rewrite it to `<Mapping Key="pdf" Value="foxitpdficon.png"/>`. Take a file with no pdf mapping but with a `DocIcons/ByExtension` element. Both append `<Mapping Key="pdf" Value="foxitpdficon.png"/>` as its last child. A mapping such as `<Mapping Key="pdf" OpenControl="x"/>` gains `Value="foxitpdficon.png"` after `OpenControl` in both versions.

Nothing else in the class needs to change. `FeatureActivated` and the other overrides keep their signatures. The method is private, so no outside caller is affected, and the backup copy step stays as it is. The comments around the new-mapping block now describe only the `Key` attribute, and a comment at the shared step explains that `Value` is set for both found and created mappings. The existing note about only the first pdf mapping being used still holds.

A test should run the routine against a few DOCICON.XML variants and compare the saved text byte for byte with what the old code produced. The variants are: an existing mapping with `Value`, an existing mapping without `Value`, no mapping with `ByExtension`, and no mapping without `ByExtension`. The test should also check that the attribute order `Key`, `Value` is kept for a newly inserted mapping.

@@ -60,17 +60,9 @@
 
                     // Create the Mapping Node.
                     pdfIconNode = xmlInfo.CreateElement("Mapping");
-                    XmlAttribute attribute = null;
 
-                    // Add the Key attribute.
-                    attribute = xmlInfo.CreateAttribute("Key");
-                    attribute.Value = "pdf";
-                    pdfIconNode.Attributes.SetNamedItem(attribute);
-
-                    // Add the Value attribute.
-                    attribute = xmlInfo.CreateAttribute("Value");
-                    attribute.Value = evviriaIconFileName;
-                    pdfIconNode.Attributes.SetNamedItem(attribute);
+                    // Add the Key attribute; the Value is set below for new and existing mappings alike.
+                    SetMappingAttribute(pdfIconNode, "Key", "pdf");
 
                     // Here we can insert the newly created Mapping Node.
                     // We have to insert it under the ByExtension XML element.
@@ -84,21 +76,9 @@
                         targetNode.AppendChild(pdfIconNode);
                     }
                 }
-                else
-                {
-                    // Mapping for PDF already exists. Let's just change it.
-                    if (pdfIconNode.Attributes["Value"] != null)
-                    {
-                        pdfIconNode.Attributes["Value"].Value = evviriaIconFileName;
-                    }
-                    else
-                    {
-                        XmlAttribute attribute = null;
-                        attribute = xmlInfo.CreateAttribute("Value");
-                        attribute.Value = evviriaIconFileName;
-                        pdfIconNode.Attributes.SetNamedItem(attribute);
-                    }
-                }
+
+                // Point the pdf mapping at the Evviria icon, whether it was found or just created.
+                SetMappingAttribute(pdfIconNode, "Value", evviriaIconFileName);
 
                 // Save the changes into the mappings XML file.
                 xmlInfo.Save(xmlMappingsPath);
@@ -107,6 +87,20 @@
             {
                 SharepointHelper.LogToSharepoint("SPEvviriaWebReaderMainEventReceiver", TraceSeverity.High, EventSeverity.Error, "Install Evviria icon failed:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the named attribute of a mapping node, creating the attribute when it does not exist yet.
+        /// </summary>
+        private static void SetMappingAttribute(XmlNode mappingNode, string name, string value)
+        {
+            XmlAttribute attribute = mappingNode.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = mappingNode.OwnerDocument.CreateAttribute(name);
+                mappingNode.Attributes.SetNamedItem(attribute);
+            }
+            attribute.Value = value;
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
